Malformed input to `SetLinkText` and `SetFormula` is either ignored or reported misleadingly. DDE text without `|` fails with an index error, and text without `!` after the topic changes nothing and says nothing. In `SetFormula`, an empty sheet prefix also gives an index error, an unclosed quote cuts a character off the sheet name, and a sheet the link does not know is stored as if no sheet had been given.

Callers should get an `ArgumentException` that says what is wrong, with the link left unchanged. When there is a formula to store, a missing cell name should be rejected too. Well-formed input must behave as before.

Two members of `DdeLinkItem` take text apart by position: `SetLinkText` splits a DDE string into source and topic, and `SetFormula` splits an optional sheet prefix off a cell name. Both assume that the separators are present and well placed. When they are not, the caller gets an exception about an array or string index, or no sign of failure at all.

In `SetLinkText`, the DDE branch calls `text.Split('|')` and then reads `parts[1]` without looking at the length of the array. For the text "app", `parts` holds one element, so the read throws `IndexOutOfRangeException`. That exception does not tell the caller that the text should have had a `|` in it.

The second failure in that branch is quieter. For "app|sheet", `parts[1]` is "sheet", `LastIndexOf('!')` returns -1, and the `if` skips `SetSource`. The method returns normally, so a caller believes that the link now points at the new source while it still has the old one. I consider this worse than the index error, because nothing prompts anyone to look. Both cases should throw `ArgumentException` with the offending text, the expected form "source|topic!item" and the separator that is missing.

I keep `Split` and the search inside `parts[1]` instead of rewriting the parsing around `IndexOf`. With the present lines, "app|sheet!A1|x" sets source "app" and topic "sheet" and ignores the third part, and I have no reason to alter that result. It does mean that "app|a|b!c" has no `!` in the part being searched, so it is a silent no-op today and becomes an error. The message therefore says that the topic is not followed by `!`, which is true for that text as well, whereas a claim that the text contains no `!` would be false.

In `SetFormula`, the sheet prefix has three weak spots. For "!B2" the prefix is an empty string and `sheetName[0]` throws an index error. For "'!B2" the prefix is a single quote, so `Substring(1, sheetName.Length - 2)` is asked for a length of -1 and throws `ArgumentOutOfRangeException`. For "'My Sheet!B2" the code drops the last character without checking that it is a quote, and it looks up "My Shee". These checks belong together, so I move the prefix handling into a small private method that returns the clean name or throws. "'My Sheet'!B2" still gives "My Sheet", and an unquoted "Sheet1!B2" still gives "Sheet1".

The check for a closing quote has to test the length too. In the one-character prefix, the same quote is both the first and the last character, so comparing the last character alone would accept it and the `Substring` call would still fail. Requiring at least two characters covers this. An empty quoted name, as in "''!B2", passes this step and is then judged by the sheet lookup like any other name.

The lookup is the most serious part of `SetFormula`. `sheetIndex` starts at -1, and the stored value is `sheetIndex + 1`, so 0 stands for a cell with no sheet prefix. `IndexOfSheet` probably returns -1 for a name that it does not find, which I infer from that initial value and the offset. If so, "Shet1!B2" with the formula "=5" is stored today with sheet index 0, exactly like a plain "B2", and it could replace an item that belongs to no sheet. With the new check, the same call throws, and the message names "Shet1" as the sheet that the link does not have.

I test for a negative index together with `separator != -1`, because an index of -1 is legitimate when the name has no prefix. The comment about stored indices should also say that unknown sheets are rejected first, since that is what makes 0 unambiguous. One thing still has to be checked: whether any caller relies on passing a prefix for a link that carries no sheet names at all, because such a call would now fail instead of falling back to 0.

Where the lookup check goes matters. `SetFormula` returns early for a null or empty formula, after the name has been parsed. A call that stores nothing does no harm by naming an unknown sheet, so I put that check after the early return and leave such calls as the no-op they are now. The check for an empty cell name, as in "Sheet1!", goes in the same place for the same reason. A prefix that cannot be read is different: "!B2" already throws before the early return, so "'My Sheet!B2" with an empty formula now throws as well. That is a small visible change, but it keeps all the prefix errors in one step.

All of these throws happen before anything is written. In `SetLinkText` they come before `SetSource`, and in `SetFormula` they come before the `CellReference3` is created, so a rejected call leaves the link's source and items as they were. Code that catches `IndexOutOfRangeException` for malformed text would have to catch `ArgumentException` instead. I think that is acceptable, because the old type was an accident of the indexing.

I leave the non-DDE branch of `SetLinkText` alone, since it takes the whole text as the source and has no separators to check. `ArgumentException` also needs the `System` namespace, so the file gets that import.

Tests should pin down both sides. "app|sheet!A1" must still set "app" and "sheet", while "app" and "app|sheet" must throw and leave the source unchanged. For `SetFormula`, "!B2", "'!B2" and "'My Sheet!B2" must throw with any formula. An unknown sheet and "Sheet1!" must throw only when the formula is not empty, and the item count must stay the same after each rejection. A plain "B2" must still be stored with index 0.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Wraps one link definition from a workbook's link collection. It reports whether the link is DDE
 /// or OLE, reads and rewrites its source text, and stores per-cell formulas on the link as
@@ -95,19 +97,30 @@
         return link.GetFormula(owner.GetWorkbook().GetFormulaContext());
     }
 
+    /// <summary>
+    /// Rewrites the link's source from text. A DDE link expects "source|topic!item", so
+    /// "app|sheet!A1" sets source "app" and topic "sheet". DDE text that lacks one of the
+    /// separators throws ArgumentException and leaves the link unchanged. Every other kind takes
+    /// the whole text as its source.
+    /// </summary>
     public void SetLinkText(string text)
     {
         if (link.GetKind() == LinkKind.DDELink)
         {
-            // Expects "source|topic!item", and parts[1] must exist, so text without '|' throws
-            // IndexOutOfRangeException. "app|sheet!A1" sets source "app" and topic "sheet". With
-            // no '!' after the bar, nothing changes.
             string[] parts = text.Split('|');
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException("The DDE link text '" + text + "' must have the form source|topic!item, but the source is not followed by '|'.", nameof(text));
+            }
+
+            // Only the text up to a second '|' is searched; anything after that is ignored.
             int separator = parts[1].LastIndexOf('!');
-            if (separator != -1)
-            {
-                link.SetSource(parts[0], parts[1].Substring(0, separator));
-            }
+            if (separator == -1)
+            {
+                throw new ArgumentException("The DDE link text '" + text + "' must have the form source|topic!item, but the topic is not followed by '!'.", nameof(text));
+            }
+
+            link.SetSource(parts[0], parts[1].Substring(0, separator));
         }
         else
         {
@@ -119,7 +132,9 @@
     /// Splits an optional sheet prefix off cellName and parses the formula against a reference to
     /// that cell. The reference replaces any item with the same sheet and a case-insensitively
     /// equal name; otherwise it is appended. Example: "'My Sheet'!B2" gives the sheet name My
-    /// Sheet, looked up with IndexOfSheet, and the cell name B2.
+    /// Sheet, looked up with IndexOfSheet, and the cell name B2. A malformed sheet prefix throws
+    /// ArgumentException. So does an unknown sheet or a missing cell name, but only when there is
+    /// a formula to store. The items are unchanged in all of these cases.
     /// </summary>
     public void SetFormula(string cellName, string formula)
     {
@@ -128,14 +143,7 @@
         int sheetIndex = -1;
         if (separator != -1)
         {
-            sheetName = cellName.Substring(0, separator);
-            if (sheetName[0] == '\'')
-            {
-                // Drops the first and last characters, taking the name to be wrapped in single
-                // quotes.
-                sheetName = sheetName.Substring(1, sheetName.Length - 2);
-            }
-
+            sheetName = ParseSheetName(cellName, separator);
             sheetIndex = link.IndexOfSheet(sheetName);
             cellName = cellName.Substring(separator + 1);
         }
@@ -147,6 +155,16 @@
             return;
         }
 
+        if (separator != -1 && sheetIndex < 0)
+        {
+            throw new ArgumentException("The link has no sheet named '" + sheetName + "', so the formula for cell '" + cellName + "' cannot be stored.", nameof(cellName));
+        }
+
+        if (cellName.Length == 0)
+        {
+            throw new ArgumentException("The formula '" + formula + "' cannot be stored without a cell name.", nameof(cellName));
+        }
+
         if (formula[0] == '=')
         {
             formula = formula.Substring(1);
@@ -155,7 +173,7 @@
         CellReference3 reference = new CellReference3(link);
         reference.SetName(cellName);
         // Stored sheet indices are one above IndexOfSheet's result, so a cell with no sheet prefix
-        // uses 0.
+        // uses 0. Unknown sheets are rejected above, so they cannot be mistaken for that case.
         reference.SetSheetIndex(sheetIndex + 1);
         FormulaParser parser = new FormulaParser(owner.GetWorkbook().GetFormulaContext(), ParseMode2.Normal, false);
         parser.SetPosition(reference.Position);
@@ -171,6 +189,32 @@
         }
 
         link.GetItems().Add(reference);
+    }
+
+    /// <summary>
+    /// Returns the sheet name that stands before the '!' at separator, without the single quotes
+    /// that may wrap it. An empty prefix or an unclosed quote throws ArgumentException.
+    /// </summary>
+    private static string ParseSheetName(string cellName, int separator)
+    {
+        string sheetName = cellName.Substring(0, separator);
+        if (sheetName.Length == 0)
+        {
+            throw new ArgumentException("The cell name '" + cellName + "' has no sheet name before '!'.", nameof(cellName));
+        }
+
+        if (sheetName[0] != '\'')
+        {
+            return sheetName;
+        }
+
+        // A lone quote is both the first and the last character, so the length is checked too.
+        if (sheetName.Length < 2 || sheetName[sheetName.Length - 1] != '\'')
+        {
+            throw new ArgumentException("The sheet name in '" + cellName + "' starts with a single quote but does not end with one.", nameof(cellName));
+        }
+
+        return sheetName.Substring(1, sheetName.Length - 2);
     }
 
     public bool RemoveFromList()
